The recent history dialog always opens with nothing selected, and the row the user finally picks comes back without the key it was stored under. A caller that wants to reopen the dialog on the entry the user last used, such as the run that is loaded now, cannot do so. After the dialog closes, it also cannot tell which stored entry was chosen. The dialog should optionally open with a given entry already selected and scrolled into view, with OK ready to press. The chosen row should carry its original key. Existing callers must behave exactly as they do today.

Right now the constructor takes a list of key and value pairs and turns each value into a `RecentLogItem`. It splits the value at the first newline into a files line and a request. The key is in the tuple but the loop never reads it, because the only properties on `RecentLogItem` are `Files`, `FilesList` and `Request`. The list is bound as `ItemsSource`, OK starts disabled, and it only becomes enabled when `RecentLogsListView_SelectionChanged` sees a `RecentLogItem` in `SelectedItem`. So every time the dialog opens, the user starts from an unselected list and has to find and click the entry again, even when the caller knows which one they probably want.

The caller builds the dialog from its recent logs. When the result is Primary it returns `dialog.SelectedLog`, and otherwise it returns null. Because the item has no key, the caller can only get back to the stored entry by comparing files and request text. That is fragile: two entries with the same request and files would look identical. So the two halves of this feature belong together. The item keeps its key, and the caller can pass a key in to say which row should start selected.

I add a `Key` property to `RecentLogItem` with an empty string default, to match the other properties. The loop fills it from `kvp.key`. That is the whole change to data flow. `Files` still runs its setter and builds `FilesList`, and `Request` is assigned as before. The property is only an addition, so the caller's use of `SelectedLog` still compiles and still gets the same `Files`, `FilesList` and `Request` values.

For the preselection I extend the constructor with an optional `string? preselectKey = null`. The call `new ViewRecentHistoryDialog(recentLogs)` still compiles and still gets a dialog with nothing selected and OK disabled. I considered a separate property set after construction. But the list is built and bound inside the constructor, so choosing the row there, right after `ItemsSource` is assigned, keeps the selection logic in one place. It also avoids a window where the property is set but the list is not yet populated. An index parameter would be simpler, but the caller holds keys rather than positions, and a key stays valid even if the order of the recent list changes.

After `ItemsSource` is assigned, I look the key up in `list` with `FirstOrDefault`. If a row matches, I set it as `RecentLogsListView.SelectedItem`, set `SelectedLog`, enable the primary button, and call `ScrollIntoView` so the row is visible in a long list. Setting `SelectedItem` will probably raise `SelectionChanged`, which would do the same assignments anyway. I still set them directly so the outcome does not depend on whether the event fires before the dialog is shown. The assignments are idempotent, so both paths together do no harm. If the key is null, empty or missing from the list, nothing happens and the dialog behaves as today.

Preselection also exposes a gap in `RecentLogsListView_SelectionChanged`. It only handles the case where something becomes selected. If the user clears the preselected row, for example by ctrl-clicking it, OK stays enabled and `SelectedLog` still points at the old row. `ContentDialog_PrimaryButtonClick` would cancel the click because `SelectedItem` is null, so the dialog does not close wrongly. But an enabled button that silently does nothing is confusing. I add an else branch that resets `SelectedLog` to null and disables the primary button again, so the button state always matches the list. Today, without preselection, a user can already hit this by deselecting manually, so this is the same behaviour made consistent rather than a new rule.

Here is an example. With recentLogs `("k1", "a/x.cs\nfix it")` and `("k2", "just ask")` and no key, the dialog shows two rows. The first has `FilesList` "x.cs" and request "fix it". The second has files "None" and request "just ask". Nothing is selected and OK is disabled, exactly as now. The only difference is that the items also carry `Key` "k1" and "k2". With `preselectKey` "k2", the second row is selected and scrolled into view, and OK is enabled. Pressing it right away returns the item whose `Key` is "k2" to the caller. With `preselectKey` "k3", nothing matches and the dialog opens unselected.

For edge cases: if several entries share a key, `FirstOrDefault` picks the earliest in list order, which is also the order the caller supplied. Keys are compared with ordinal string equality, so the caller must pass the key exactly as it stored it. An empty recent list simply finds nothing. The `Key` default of empty string means an item built elsewhere without a key still behaves, and a blank `preselectKey` is treated as no key rather than matching such items.

The header comment says the chosen row is exposed through `SelectedLog` and that a click with no selection is cancelled. I extend it to mention that rows keep their key, that a caller may name one to start selected, and that clearing the selection disables OK again. That way the summary stays true. The comment inside the loop about splitting values is still accurate and stays as it is.

A test should pin down five things. Without a key, the dialog opens with `SelectedLog` null and the primary button disabled. A matching key selects that item and enables OK. An unknown key leaves everything unselected. Every item's `Key` equals the tuple's key. Clearing the selection after preselection sets `SelectedLog` back to null and disables the primary button.

@@ -1,7 +1,9 @@
 /*
  * Lists recent log entries, splitting each stored value into a files line and a request, and
- * enables OK only once a row is selected. The chosen row is exposed through SelectedLog, and a
- * primary click with no selected row is cancelled so the dialog stays open.
+ * enables OK only once a row is selected. Each row keeps the key it was stored under, and a caller
+ * may name a key so that row starts selected and scrolled into view. Clearing the selection
+ * disables OK again. The chosen row is exposed through SelectedLog, and a primary click with no
+ * selected row is cancelled so the dialog stays open.
  */
 using System;
 using System.IO;
@@ -44,6 +46,10 @@
 
     private string _files = string.Empty;
 
+    // The key the entry was stored under, so callers can find the chosen entry again without
+    // comparing its text.
+    public string Key { get; set; } = string.Empty;
+
     public string FilesList { get; set; } = string.Empty;
 
     public string Request { get; set; } = string.Empty;
@@ -51,7 +57,7 @@
 
   public RecentLogItem? SelectedLog{ get; set; }
 
-  public ViewRecentHistoryDialog(List<(string key, string value)> recentLogs)
+  public ViewRecentHistoryDialog(List<(string key, string value)> recentLogs, string? preselectKey = null)
   {
     InitializeComponent();
     PrimaryButtonText = "OK";
@@ -69,10 +75,25 @@
       string[] split = kvp.value.Split('\n', 2, StringSplitOptions.None);
       string files = split.Length >= 2 ? split[0] : "None";
       string request = split.Length >= 2 ? split[1] : kvp.value;
-      list.Add( new RecentLogItem { Files = files, Request = request } );
+      list.Add( new RecentLogItem { Key = kvp.key, Files = files, Request = request } );
     }
 
     RecentLogsListView.ItemsSource = list;
+
+    // When the caller names a key that is in the list, that row starts selected so OK is ready at
+    // once; a missing, empty or unknown key leaves the list unselected as before. With repeated
+    // keys the first matching row wins.
+    if( !string.IsNullOrEmpty( preselectKey ) )
+    {
+      RecentLogItem? initial = list.FirstOrDefault( item => item.Key == preselectKey );
+      if( initial != null )
+      {
+        RecentLogsListView.SelectedItem = initial;
+        SelectedLog = initial;
+        IsPrimaryButtonEnabled = true;
+        RecentLogsListView.ScrollIntoView( initial );
+      }
+    }
   }
 
   void RecentLogsListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -81,6 +102,12 @@
     {
       SelectedLog = selected;
       IsPrimaryButtonEnabled = true;
+    }
+    else
+    {
+      // A cleared selection, such as a deselected preselected row, must not leave OK enabled.
+      SelectedLog = null;
+      IsPrimaryButtonEnabled = false;
     }
   }
   private void ContentDialog_PrimaryButtonClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
